Adding a child to an entry whose payload is already loaded throws NotSupportedException if the entry had children at that point, yet works if it had none. Children should be addable before or after loading, while the collection handed to callers stays read-only.

LoadPayload(byte[]) does two unrelated things today: it stores the bytes and, when children is not null, replaces the field with a ReadOnlyCollection around the old list. From then on AddChild calls Add on that wrapper and gets NotSupportedException. The comment there presents this as an ordering rule, but the rule is not applied evenly, because an entry with no children at load time has nothing to wrap and accepts children afterwards. Loading a second time also puts a wrapper around the existing wrapper.

Take an entry with child A, then LoadPayload, then AddChild(B). Under the present lines the last call throws; under the new ones GetChildren yields A, then B. Take an entry without children, then LoadPayload, then AddChild(A). That works now and gives A, and it still does.

The protection belongs where the collection leaves the object, so I move the wrapping into GetChildren and leave the field as the plain list throughout. I could instead have AddChild swap a read-only collection for a fresh list, but then a collection obtained earlier from GetChildren would silently stop following the entry. A ReadOnlyCollection over the one list stays live. GetChildren must keep returning null when there are no children, since both the writer and the entry container test for null before walking them. The visible differences are that the result is read-only even before loading, where it is the raw list now, and that each call returns a new wrapper object. Callers receive an IEnumerable and go through it with foreach, so I expect neither to matter, though code that casts the result to a list to change it would have to be checked.

The comments that describe the wrapping at load time, and the one saying a clone's list can be extended "again", need to follow. A test should pin down adding a child after loading with and without earlier children, loading twice and then adding, null for a childless entry, and a view taken before AddChild showing the new child.

@@ -1,8 +1,8 @@
 /*
  * Holds a key, label, compressed flag, byte payload and an optional list of ChildNode children. It
  * can copy itself with a predicate that picks which children are deep-copied. Children are added
- * through AddChild. LoadPayload stores the bytes and, if children exist, wraps them in a read-only
- * collection.
+ * through AddChild, before or after LoadPayload stores the bytes. GetChildren returns a read-only
+ * view of the children, or null if there are none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,7 +65,12 @@
 
 	public IEnumerable<ChildNode> GetChildren()
 	{
-		return children;
+		// Callers test for null to find out whether there are any children.
+		if (children == null)
+			return null;
+
+		// The view follows the list, so it also shows children that are added later.
+		return new System.Collections.ObjectModel.ReadOnlyCollection<ChildNode>(children);
 	}
 
 	public void LoadPayload(System.IO.Stream stream)
@@ -76,10 +81,6 @@
 	public void LoadPayload(byte[] contentSource)
 	{
 		SetPayload(contentSource);
-		// Once wrapped, AddChild's Add goes to a ReadOnlyCollection and throws
-		// NotSupportedException, so children must be added before the payload is loaded.
-		if (children != null)
-			children = new System.Collections.ObjectModel.ReadOnlyCollection<ChildNode>(children);
 	}
 
 	public void ChangeKey(string value)
@@ -121,7 +122,7 @@
 		{
 			// With a predicate, accepted children are copied through their own CloneWithFilter
 			// using the same predicate, and rejected ones are shared. Without a predicate, the
-			// clone gets a new plain List of the same children, which AddChild can extend again.
+			// clone gets a new List of the same children, which AddChild extends separately.
 			clone.children = (cp != null) ? children.Select(table => cp(table) ? table.CloneWithFilter(cp) : table).ToList() : new List<ChildNode>(children);
 		}
 		return clone;
